When a reader session goes wrong on a swipe screen, nothing in the shared screen base records how it got there. The bonding, connecting and swiping states, the error text, the reader's messages and the hand-over to the manual form all pass without a trace, so the order of events has to be guessed. Please make these visible in the standard .NET diagnostic trace: each real change with its old and new value, and each reader message and manual-form hand-over with the screen's state at that moment. What the screens show and do must stay the same.

The setters of ErrorText, IsBonding, IsConnecting3300 and IsSwiping each do one thing: they pass the new value to SetProperty. OnCardReaderManagerMessage turns the reader's message into text and hands it to ConstructCardReaderMessage, and CompleteOpenManualForm calls FireAndForget_StopTransaction. None of these lines leaves a record. If a screen ends up with IsSwiping false and an error text, nothing here tells whether the error came first, whether a reader message preceded it, or whether the manual form had just stopped the transaction.

This is the right level for the diagnostics because the class is shared. SwipeSDKViewModel, DeepLinkFastSwipeViewModel, SaleVoidView, CreditView and others derive from it, so recording in the base covers them without each one repeating the work. To tell them apart, every entry carries the runtime type name as its trace category, which the stock listeners put in front of the text with a colon.

I write to System.Diagnostics.Trace and not through an application logger. The screens probably have one, but a property setter can run very early, even while a view model is still being constructed, and I don't want assigning IsBonding to depend on a logger being ready. Trace needs no setup, and a listener can forward it elsewhere if that is wanted. Its calls are compiled in only where the TRACE symbol is defined, so the build configurations should be checked for that.

In the setters the entry is written before SetProperty runs. SetProperty probably notifies the view, and a handler may assign another property in response. Writing afterwards would then put the consequence ahead of its cause in the trace, which is exactly the ordering this is meant to reveal. I also don't rely on what SetProperty returns. The old and new values are compared separately, so repeated assignments of the same value stay silent. The call to SetProperty itself keeps its arguments, so the bindings get what they get today.

Take IsSwiping going from false to true. Today the value is stored through SetProperty and no record is made. With the change the trace also gets "IsSwiping False -> True" under the view model's type name, and assigning true a second time adds nothing. For ErrorText going from null to "Timeout", the entry reads: ErrorText <null> -> "Timeout" (7). Clearing it to an empty string afterwards gives: ErrorText "Timeout" (7) -> "" (0).

Those last forms come from RawExplain, which already exists for showing a text in a log and distinguishes null from empty. That matters for an error text, since both look the same on screen. I leave RawExplain as it is, because other log output probably relies on its format. InnerMessage also stays untraced: it probably follows from the reader messages, which are recorded with both their raw value and their converted text, so a second entry would mostly be noise.

A reader message or a manual-form hand-over means little without its context, so both entries end with the same short summary of IsBonding, IsConnecting3300, IsSwiping and NextMethod. NextMethod appears only there and gets no change entry of its own, because it matters when something happens to the transaction. For the message, the conversion now runs once into a local that serves both the trace and ConstructCardReaderMessage, so the screen receives the same text as before. In CompleteOpenManualForm the summary is written before the stop is requested, so it shows the state the form took over from.

A few limits remain. A null message still fails when its message member is read, as it does now, and I add no guard, since that would alter behaviour. DeepLinkFastSwipeViewModel calls both base methods and is therefore covered, but a screen that replaced one of them without calling the base would miss that entry. The recorded texts are the reader's status text and the error text, which are meant for the screen anyway. It is still worth checking that no screen puts card details into ErrorText, since a trace can outlive the display.

A test can attach a listener to Trace and use a small derived view model. It should pin down that a changed flag yields exactly one entry with old and new value, that assigning the same value yields none, and that null and empty error texts come out differently. It should also check that an entry is written before a change handler's own assignments show up, that a reader message still reaches the screen with the same text, and that the manual-form entry precedes the stop.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BelviLix.Common;
 
 namespace BelviLix
@@ -46,35 +47,73 @@
         public string ErrorText
         {
             get => errorText;
-            set => SetProperty(ref errorText, value);
+            set
+            {
+                TraceScreenChange(nameof(ErrorText), RawExplain(errorText), RawExplain(value));
+                SetProperty(ref errorText, value);
+            }
         }
 
         public bool IsBonding
         {
             get => isBonding;
-            set => SetProperty(ref isBonding, value);
+            set
+            {
+                TraceScreenChange(nameof(IsBonding), isBonding, value);
+                SetProperty(ref isBonding, value);
+            }
         }
 
         public bool IsConnecting3300
         {
             get => isConnecting3300;
-            set => SetProperty(ref isConnecting3300, value);
+            set
+            {
+                TraceScreenChange(nameof(IsConnecting3300), isConnecting3300, value);
+                SetProperty(ref isConnecting3300, value);
+            }
         }
 
         public bool IsSwiping
         {
             get => isSwiping;
-            set => SetProperty(ref isSwiping, value);
+            set
+            {
+                TraceScreenChange(nameof(IsSwiping), isSwiping, value);
+                SetProperty(ref isSwiping, value);
+            }
         }
 
         /// <summary>How the next transaction reads the card.</summary>
         public TransactionMethodType NextMethod { get; set; }
 
         /// <summary>The reader's message as the base shows it.</summary>
-        protected void OnCardReaderManagerMessage(VP3300ManagerMessage message) => ConstructCardReaderMessage(message.message.VP3300ManagerMessage_To_String());
+        protected void OnCardReaderManagerMessage(VP3300ManagerMessage message)
+        {
+            var text = message.message.VP3300ManagerMessage_To_String();
+            TraceScreen("Reader message " + message.message + " " + RawExplain(text) + ", " + DescribeScreenState());
+            ConstructCardReaderMessage(text);
+        }
 
         /// <summary>The manual form takes over from the card: the reader stops listening.</summary>
-        protected void CompleteOpenManualForm() => FireAndForget_StopTransaction();
+        protected void CompleteOpenManualForm()
+        {
+            TraceScreen("Manual form takes over, " + DescribeScreenState());
+            FireAndForget_StopTransaction();
+        }
+
+        /// <summary>Traces a screen value that really changes; called before the change is announced.</summary>
+        private void TraceScreenChange(string name, object before, object after)
+        {
+            if (!Equals(before, after))
+                TraceScreen(name + " " + before + " -> " + after);
+        }
+
+        /// <summary>One entry in the diagnostic trace, under the name of the actual screen model.</summary>
+        private void TraceScreen(string text) => Trace.WriteLine(text, GetType().Name);
+
+        private string DescribeScreenState() =>
+            "IsBonding=" + IsBonding + ", IsConnecting3300=" + IsConnecting3300 + ", IsSwiping=" + IsSwiping + ", NextMethod=" + NextMethod;
 
         /// <summary>A text as the log shows it: quoted, with its length.</summary>
         protected string RawExplain(string text) => text == null ? "<null>" : "\"" + text + "\" (" + text.Length + ")";
